Editing a tree item's icon through the property editor loses the icon's path. If an icon has a path but no catalog id, writing back its value with only the visibility or color changed removes the whole icon. If it has both, the path is blanked although the catalog id is the same. The value should remember the path, so that such changes keep it and writing an earlier value restores it. Values with different paths must no longer compare equal. Choosing another catalog icon must still drop the old path, and clearing an existing catalog id must still remove the icon.

The composite value that GetValue hands out has three parts: the catalog id, ShowIcon and the color. An Icon has a fourth piece of state that matters here, its Path, and SetValue already knows about it because it sets Path to an empty string whenever it reuses an existing Icon. So the read side never reports something the write side destroys. That asymmetry is the cause of the problem: a value that is read and written back with one small change cannot describe the icon it came from.

The worst case is an icon that has only a path. Take CatalogId null, Path "a.png" and ShowIcon true. GetValue returns a null catalog id, visible, plus the color. If IsVisible is turned to false and the value is written back, the present code sets ShowIcon to false, finds the catalog id empty and sets treeItem.Icon to null. Turning visibility on again then shows nothing of the old icon, because it no longer exists. Nothing about hiding an icon suggests that it should be discarded.

The milder case is an icon with CatalogId "search" and Path "b.png" where only the color changes. Today the same "search" is assigned again and Path becomes empty, although the comment there ties the clearing to a new catalog id. With the path carried in the value, the same write leaves Path at "b.png" and changes the color only.

I first consider leaving Data alone and having SetValue skip the removal when the catalog id is empty both before and after. That keeps a path-only icon on a visibility change, but it also makes a plain empty value unable to remove such an icon, which works today. The two requests look identical when the path is absent from the value. Carrying Path in Data separates them: a value read from the item has the path in it, and a freshly built empty one does not, so the latter still removes the icon.

The path cannot simply be written whenever it is present, though. A caller that reads the value and replaces only the catalog id will still be holding the old path. For the path-only icon above, choosing "search" would produce "search" together with "a.png", and the old path would then survive next to the new choice. So the rule is that a path identical to the icon's current one, arriving with a different catalog id, is a leftover and is dropped. The same rule makes clearing the id "search" on the second icon give an empty path and an empty id, which removes the icon as it does now.

When the path in the value differs from the one on the icon, it is a real request and is written. That covers restoring an earlier value: after "search" has replaced "a.png", the icon has an empty path, and writing the old value with a null id and "a.png" brings the path back. The present code removes the icon on that write. It also covers an item whose Icon is gone entirely, where a new Icon is created with the path. Whether the editor's undo goes through SetValue still has to be checked, but it probably does, and then it benefits directly.

The decision has to be taken before the Icon is modified, since it compares the incoming value with what the Icon holds. I put it in a small private helper and compute the result ahead of the removal check. Null and empty catalog ids count as the same there, because SetValue already treats both as no catalog icon. On a newly created Icon I assign Path only when there is one, so an ordinary catalog choice leaves the fresh Icon's Path untouched as before.

Equality has to follow. Two path-only icons with the same visibility and color but different paths compare equal today, and any code that skips a write or merges a selection on that basis would be misled. Comparing Path fixes this, with null and empty treated alike: SetValue leaves an empty string on reused icons, while a value built by hand has null, and those two must remain equal. The hash adds a path contribution only when the path is non-empty, so equal values keep equal hashes.

There are two consequences for callers. A value built without a path no longer equals one read from an icon that has a path, which is the intended difference. And a caller that reads a path-only icon's value and writes it back untouched no longer removes the icon; to remove it, the value must be built without the path. Values built from only the three existing fields behave in SetValue exactly as they do now, including blanking the path of a reused icon.

Tests should pin down the visibility change on a path-only icon, the color change with an unchanged catalog id, and a new catalog id on a value that still holds the old path. They should also cover clearing a catalog id, restoring an earlier path value after a catalog choice, and removal through a fresh empty value. For equality, one pair with different paths and one pair with null against empty are enough, the latter also checked for equal hashes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a tree item's icon to the contextual property editor as one composite Data value made of
- * catalog id, visibility and color. GetValue reads ShowIcon and, when present, the Icon into Data.
- * SetValue writes it back: an empty catalog id removes the item's Icon, and otherwise the Icon is
- * created or updated. ConvertFrom returns its input unchanged, and Data compares equal only when
- * all three fields match.
+ * catalog id, path, visibility and color. GetValue reads ShowIcon and, when present, the Icon into
+ * Data. SetValue writes it back: with neither a catalog id nor a path to keep, the item's Icon is
+ * removed, and otherwise the Icon is created or updated. ConvertFrom returns its input unchanged,
+ * and Data compares equal only when all four fields match, a null path being the same as an empty
+ * one.
  */
 using System;
 using System.Windows.Media;
@@ -50,7 +51,8 @@
         {
             var treeItem = (TreeItem)obj;
 
-            // With no Icon of its own, only IsVisible is set, leaving CatalogId and Color null.
+            // With no Icon of its own, only IsVisible is set, leaving CatalogId, Path and Color
+            // null.
             if (treeItem.Icon == null)
             {
                 return new Data
@@ -63,6 +65,7 @@
                 return new Data
                 {
                     CatalogId = treeItem.Icon.CatalogId,
+                    Path = treeItem.Icon.Path,
                     IsVisible = treeItem.ShowIcon,
                     Color = treeItem.Icon.Color
                 };
@@ -77,9 +80,12 @@
             // below.
             treeItem.ShowIcon = data.IsVisible;
 
-            // A null or empty catalog id removes the item's Icon, and any color in the data is
-            // discarded.
-            if (string.IsNullOrEmpty(data.CatalogId))
+            // Settled before the Icon is modified, as it depends on what the Icon holds now.
+            string path = GetPathToWrite(treeItem.Icon, data);
+
+            // With neither a catalog id nor a path the item's Icon is removed, and any color in
+            // the data is discarded.
+            if (string.IsNullOrEmpty(data.CatalogId) && path.Length == 0)
             {
                 treeItem.Icon = null;
                 return;
@@ -91,13 +97,18 @@
                 {
                     CatalogId = data.CatalogId
                 };
+
+                if (path.Length > 0)
+                {
+                    treeItem.Icon.Path = path;
+                }
             }
             else
             {
                 treeItem.Icon.CatalogId = data.CatalogId;
-                // When an existing Icon is reused, its Path is cleared along with the new catalog
-                // id.
-                treeItem.Icon.Path = string.Empty;
+                // When an existing Icon is reused, its Path is cleared unless the data has a path
+                // to write.
+                treeItem.Icon.Path = path;
             }
 
             if (data.Color.HasValue)
@@ -112,15 +123,35 @@
             }
         }
 
+        private static string GetPathToWrite(Icon icon, Data data)
+        {
+            if (string.IsNullOrEmpty(data.Path))
+            {
+                return string.Empty;
+            }
+
+            // The icon's own path arriving with another catalog id is a leftover of the value that
+            // was read before the catalog id was changed, so it is dropped.
+            if (icon != null && icon.Path == data.Path
+                && (icon.CatalogId ?? string.Empty) != (data.CatalogId ?? string.Empty))
+            {
+                return string.Empty;
+            }
+
+            return data.Path;
+        }
+
         public struct Data
         {
             public string CatalogId;
+            public string Path;
             public bool IsVisible;
             public Color? Color;
 
             public static bool operator ==(Data value1, Data value2)
             {
-                return value1.CatalogId == value2.CatalogId && value1.IsVisible == value2.IsVisible && value1.Color == value2.Color;
+                return value1.CatalogId == value2.CatalogId && value1.IsVisible == value2.IsVisible && value1.Color == value2.Color
+                    && (value1.Path ?? string.Empty) == (value2.Path ?? string.Empty);
             }
 
             public static bool operator !=(Data value1, Data value2)
@@ -142,10 +173,11 @@
 
             public override int GetHashCode()
             {
-                // The catalog id and color hashes are summed and then negated when IsVisible is
-                // false. Equal Data always hash alike; a sum of 0 gives the same hash in both
-                // visibility states.
-                int hashCode = (CatalogId != null ? CatalogId.GetHashCode() : 0) + (Color.HasValue ? Color.GetHashCode() : 0);
+                // The catalog id, color and path hashes are summed and then negated when IsVisible
+                // is false. A null and an empty path both count as 0, so equal Data always hash
+                // alike; a sum of 0 gives the same hash in both visibility states.
+                int hashCode = (CatalogId != null ? CatalogId.GetHashCode() : 0) + (Color.HasValue ? Color.GetHashCode() : 0)
+                    + (string.IsNullOrEmpty(Path) ? 0 : Path.GetHashCode());
                 return IsVisible ? hashCode : -hashCode;
             }
         }
